When the underwater scene is set up wrongly, the input control fails with bare null-reference exceptions that say nothing about the cause. This happens if the reticule, UI camera or player object is missing or renamed, if a needed component is absent, or if no camera renders the player's layer. After that it keeps throwing on every tap, click or key press, and torpedoes never launch. Startup should report exactly which object, component or camera is missing, and then stop cleanly. Commands that arrive afterwards, including those from the on-screen buttons, should be refused with a clear error instead of crashing.

Start does all of this component's setup by name. It calls GameObject.Find for "Target Reticule", "UICamera" and "Player", and dereferences each result at once with .transform or .GetComponent. It then casts the player's IUnderwaterPlayerControl and the reticule's UISprite without checking either. Last, it asks NGUITools.FindCameraForLayer for the camera that renders the player's layer, and feeds that camera straight into positionTargetReticule. The header comment already says Start must run first because of these lookups. Nothing checks whether any of them succeeded.

Take a scene where the reticule object is missing or inactive. GameObject.Find returns null, so the first line of Start throws a NullReferenceException, and the rest of Start never runs. The component is still enabled, so Update goes on running. A click on the right half of the screen calls launchTorpedoPressed, then positionTargetReticule, which reads playerTransform.position while playerTransform is still null. Pressing W goes to moveUp and playerControl.moveUp() with a null playerControl. The buttons in UnderwaterInputButton call moveUp, moveDown and acellerate directly, so they fail the same way. The console fills with identical exceptions that name no object at all.

A subtler case is a player on a layer that no camera renders. Every name resolves and the tween starts, but mainCamera is null. positionTargetReticule then throws inside Start on mainCamera.WorldToViewportPoint. It throws again on every launch, and since positionTargetReticule is the first thing launchTorpedoPressed does, playerControl.launchTorpedo() is never reached. The game looks as though torpedoes simply do nothing.

I want every failure to be reported once, at the point where it is found, with the name of the thing that is missing. After that the component should stand down rather than keep throwing. Unity's own signal for "this behaviour is not running" is enabled = false. That stops Update from being called, so a broken setup no longer produces per-frame or per-press exceptions from the input polling.

I put the name lookups into a small helper, findRequired. It calls GameObject.Find and, on null, logs an error that quotes the exact name searched for. The message says "active" because GameObject.Find only finds active objects, and a disabled reticule is as likely a cause as a renamed one. All three lookups run before the first check, so a scene missing two of the objects reports both at once instead of making someone fix them one at a time. After that, a second helper, disableInput, logs one summary line saying the component is disabled and why, then turns the component off.

The component checks come next. A missing Camera on "UICamera", no IUnderwaterPlayerControl on "Player", and no UISprite on "Target Reticule" each get their own message, naming the object and the component it lacks. For the main camera, the message gives both the layer name from LayerMask.LayerToName and the layer number. An unnamed layer returns an empty name, and the number still identifies it. Each error log passes this as its context, so clicking the message in the console highlights the object that holds the input control.

I also reorder Start so that the main camera lookup comes before the looping alpha tween and the scale reset. Today the tween on uiSpriteComp starts before the camera is looked up. If I only added a check after it, a failed setup would leave the reticule fading forever on a component that is disabled. With all lookups and checks first, a failure leaves the reticule untouched. On a good scene the outcome is the same as before: the same tween, the same 163×163 scale, then positionTargetReticule.

A ready flag, set to true only on the line just before the final positionTargetReticule call in Start, marks that setup has completed. Disabling in Start does not fully protect the public methods. A disabled MonoBehaviour's methods can still be called by other scripts, and UnderwaterInputButton does exactly that through FindObjectOfType. It also does not help if someone turns the component back on later, because Start does not run a second time. So moveUp, moveDown, acellerate, launchTorpedoPressed and positionTargetReticule each call checkReady first. When setup has not finished, checkReady logs an error that names the action it refused, for example "cannot launch a torpedo", and returns false. Update also returns early when ready is false, next to the existing paused check, so a re-enabled but unready component does not poll input at all.

I considered letting the exceptions stand and just logging before them. The result would be the informative message followed by the same cascade of NullReferenceExceptions on every input, which buries the useful line. I also considered falling back to Camera.main when FindCameraForLayer returns nothing. That would quietly place the reticule using whichever camera happens to be tagged, which may not render the player at all. Guessing here hides a real scene error, so I prefer to report it.

launchTorpedoPressed checks readiness before it calls positionTargetReticule, so one refused launch gives one message, not two. When ready is true, positionTargetReticule's own check passes silently, so the normal launch path behaves exactly as it does now. The order of the reticule reposition, the scale tween kill, the scale reset, the alpha reset, the new tween and the launch call is unchanged.

The paused property is left alone. PauseButtonControl sets paused = false on the component it finds. On a disabled, unready component that assignment still just sets two fields and has no other effect, so no caller changes. The public method names and signatures also stay as they are, and UnderwaterInputButton's calls compile and behave as before on a working scene.

With the changes, the missing-reticule scene logs: no active GameObject named "Target Reticule" in the scene. It then logs that the component is disabled because required scene objects are missing, and after that nothing more from polling. If a button still calls moveUp, the log reads "cannot move up because Start has not completed setup" and nothing throws. The unrendered-layer scene logs the layer name and number that "Player" is on, starts no fade tween and disables input. A correct scene logs nothing new.

The header comment currently says only that Start must run first. I extend it to say that a failed lookup is logged by name, that the component then disables itself, and that commands arriving without a finished setup are refused with an error.

A play-mode test should load a scene without "Target Reticule" and assert three things: an error containing that name is logged, the component's enabled is false, and calling moveUp logs the refusal without throwing. A second case should move "Player" to a layer no camera culls and assert that the layer message appears and that the reticule's alpha is not tweened. A third, on a complete scene, should confirm that no errors are logged and that launchTorpedoPressed still reaches the player control.

@@ -3,7 +3,9 @@
  * mouse press on the right half of the screen, or the space key, launches a torpedo; W, S and D
  * move up, move down and boost. Each launch places a UI reticule over the player's fire point and
  * pulses its scale. Start has to run before anything else, because it looks up the reticule,
- * cameras and player by name.
+ * cameras and player by name. If any of those lookups fails, Start logs which object, component
+ * or camera is missing and disables this component; commands that arrive before setup has
+ * completed are refused with an error instead of throwing.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,6 +30,9 @@
 	
 	private Camera mainCamera;
 	
+	// True only once Start has found every object, component and camera it needs.
+	private bool ready								= false;
+	
 	/// <summary>
 	/// Setting this marks input as already pressed, so a touch or click held across the pause
 	/// cannot launch until it is released.
@@ -45,27 +50,60 @@
 	
 	// Use this for initialization
 	public virtual void Start () {		
-		targetReticule = GameObject.Find("Target Reticule").transform;
-		uiCamera = (Camera)GameObject.Find ("UICamera").GetComponent(typeof(Camera));
-		playerTransform = GameObject.Find ("Player").transform;
+		// All three names are looked up before checking, so every missing one is reported at once.
+		GameObject reticuleObject = findRequired("Target Reticule");
+		GameObject uiCameraObject = findRequired("UICamera");
+		GameObject playerObject = findRequired("Player");
+		if(reticuleObject == null || uiCameraObject == null || playerObject == null)
+		{
+			disableInput("required scene objects are missing (see the errors above)");
+			return;
+		}
+		
+		targetReticule = reticuleObject.transform;
+		uiCamera = (Camera)uiCameraObject.GetComponent(typeof(Camera));
+		playerTransform = playerObject.transform;
+		if(uiCamera == null)
+		{
+			disableInput("\"UICamera\" has no Camera component");
+			return;
+		}
 		
 		playerControl = (IUnderwaterPlayerControl)playerTransform.GetComponent(typeof(IUnderwaterPlayerControl));
+		if(playerControl == null)
+		{
+			disableInput("\"Player\" has no component implementing IUnderwaterPlayerControl");
+			return;
+		}
 		
 		uiSpriteComp = (UISprite)targetReticule.GetComponent(typeof(UISprite));
+		if(uiSpriteComp == null)
+		{
+			disableInput("\"Target Reticule\" has no UISprite component");
+			return;
+		}
+		
+		int playerLayer = playerTransform.gameObject.layer;
+		mainCamera = NGUITools.FindCameraForLayer(playerLayer);
+		if(mainCamera == null)
+		{
+			disableInput("no camera renders layer \"" + LayerMask.LayerToName(playerLayer) + "\" (" + playerLayer + ") that \"Player\" is on");
+			return;
+		}
+		
 		// Fades the reticule alpha toward 0.5 and back, looping forever.
 		reticuleAlphaTweener = HOTween.To(uiSpriteComp, 1f, new TweenParms().Prop("alpha", 0.5f).Loops(-1, LoopType.Yoyo).Ease(EaseType.Linear));
 		
 		targetReticule.localScale = new Vector3(163,163,1);
 		
-		mainCamera = NGUITools.FindCameraForLayer(playerTransform.gameObject.layer);
-		
+		ready = true;
 		positionTargetReticule();
 	}
 	
 	
 	public virtual void Update()
 	{	
-		if(paused)
+		if(paused || !ready)
 			return;
 		
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -127,6 +165,9 @@
 	/// </summary>
 	public virtual void positionTargetReticule()
 	{		
+		if(!checkReady("position the target reticule"))
+			return;
+		
 		Vector3 firePos = playerTransform.position + playerControl.GetFireOffset();
 		
 		Vector3 viewportPos = mainCamera.WorldToViewportPoint( firePos );
@@ -137,6 +178,9 @@
 	
 	public virtual void launchTorpedoPressed()
 	{
+		if(!checkReady("launch a torpedo"))
+			return;
+		
 		positionTargetReticule();
 		
 		if(reticuleScaleTweener != null)
@@ -161,16 +205,50 @@
 	
 	public virtual void moveUp()
 	{
+		if(!checkReady("move up"))
+			return;
 		playerControl.moveUp();
 	}
 	
 	public virtual void moveDown()
 	{
+		if(!checkReady("move down"))
+			return;
 		playerControl.moveDown();
 	}
 	
 	public virtual void acellerate()
 	{
+		if(!checkReady("boost"))
+			return;
 		playerControl.boosterPressed();
 	}
+	
+	/// <summary>
+	/// Finds an active GameObject by name, logging an error that names it when it is not found.
+	/// </summary>
+	private GameObject findRequired(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+			Debug.LogError("UnderWaterInputControl: no active GameObject named \"" + objectName + "\" in the scene.", this);
+		return found;
+	}
+	
+	private void disableInput(string reason)
+	{
+		Debug.LogError("UnderWaterInputControl disabled: " + reason + ".", this);
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Returns true once Start has completed setup; otherwise logs that the named action was refused.
+	/// </summary>
+	private bool checkReady(string action)
+	{
+		if(ready)
+			return true;
+		Debug.LogError("UnderWaterInputControl: cannot " + action + " because Start has not completed setup.", this);
+		return false;
+	}
 }
